Range facets give no say over which bucket bounds count as part of a bucket. With start 0, end 300 and gap 100, a document whose value is exactly 300 falls outside every bucket under Solr's defaults, and one at exactly 100 always lands in the upper of its two neighbours. Callers need to be able to pick lower, upper, edge, outer or all for a single range facet, alone or combined, and have that reach Solr as facet.range.include for that facet's field. A facet that picks nothing must send the same query string as today.

The class holds a field, a start, an end, a gap, a hard-end flag and a list of 'other' options, and reading RangeUrlParameters turns those into pairs. That is nearly everything needed to describe a range facet to Solr, but one question stays open: when a document's value sits exactly on the line between two buckets, which one gets it? Nothing among the constants or the fields answers that, so every facet built here takes the server's default.

That default, as Solr documents it, is that each gap bucket includes its lower bound and excludes its upper one. For start 0, end 300 and gap 100 the buckets run from 0 to 100, from 100 to 200 and from 200 to 300. A value of 100 counts in the second bucket only. A value of 300 counts in none of them, because it is the excluded upper bound of the last. For sizes and other round figures, values exactly on a bound are not rare.

Solr has a parameter for this, facet.range.include, with the values lower, upper, edge, outer and all. Lower and upper apply to every gap bucket. Edge makes the first and last gap buckets take in their outermost bounds even when lower or upper would not. Outer does the same for the before and after counts, and all is shorthand for the four together. The parameter may be repeated, so lower with edge is a sensible request and not a contradiction.

The hard-end flag looks like a possible substitute but answers a different question. It decides whether the last bucket is cut at the end value when the gap does not divide the range evenly. In the 0 to 300 example the gap divides evenly, so turning it on changes nothing for a document at 300. Nudging the end value up by one in the caller is no better: it adds a further bucket or stretches the last one, and it works only for whole numbers.

The existing 'other' options show how a repeatable choice is handled here: an enum, a private function that maps a member to its text, a list that callers can read, a method that adds to it, and a loop that writes the same prefixed key once per entry. I follow that shape for the inclusion rules. Someone who has used AddRangeOtherOp will know what AddRangeIncludeOp does, and the two sit side by side in the class.

One alternative is a flags enum, since the values combine. It would make duplicates impossible and would need only a single property. But it would put two conventions for the same sort of choice in one small class, and All would need care so that it is sent as one word and not as four. Another is a plain string property, which would let a misspelt value travel to the server. The enum and list keep the five permitted words in one place.

I depart from the 'other' options in one respect. There, a Default member maps to an empty string and the loop still writes the key with an empty value. For inclusion I leave such a member out, because an empty list already says "use the server's default" and a Default standing next to Upper would have no clear meaning. The new members start at 1, so an uninitialised enum variable does not quietly become one of the real choices.

That still leaves numbers cast into the enum, zero included. The mapping function returns an empty string for them, and the loop checks for that and writes nothing. Solr probably rejects an empty facet.range.include as an unknown value, which would fail the whole search over a facet detail. Skipping the entry is the milder result. I leave the 'other' loop alone, since what it sends for Default is present behaviour and not part of this need.

With the bounds above on a field called filesize, the present lines produce no pair that mentions inclusion, whatever the caller wants. Under the new lines, adding Lower and then Edge puts two values under one key, and the result gains f.filesize.facet.range.include=lower and f.filesize.facet.range.include=edge. Solr then counts the document at 300 in the last bucket, while the one at 100 stays in the second bucket alone.

Adding Lower and Upper instead gives the same key with lower and upper. Now a document at 100 counts in both the first and the second bucket, so the bucket counts can add up to more than the number of documents. That is what the request means, and it is a reason not to choose any rule on the caller's behalf. The class passes the choice on and does not judge the combination.

The key has to go through UrlParamFieldPreset as the neighbouring 'other' key does. A request can carry several range facets, and an inclusion rule sent without the f.<field>. prefix would apply to all of them that have no rule of their own. With the prefix, a size facet can take its outer edge while a date facet beside it keeps the default. The values are plain lower-case words, so URL encoding leaves them as they are.

Existing callers are unaffected. One sets a start of 10 and a gap of 1024 on szkb, another fills in start, end and gap from request data, and neither has anything to say about bounds. Their inclusion list is empty, the new loop body never runs, and no pair is added to what they send. No existing member changes its name, type or value, so they compile as before.

Repeated entries are not filtered, just as the add method for 'other' does not filter them. Adding Upper twice writes the pair twice, and Solr most likely reads the values into a set, so the second makes no difference. The list is also handed out directly through the property, so a check in the add method alone would be a half measure. The comment on the field says that each entry yields its own parameter, which keeps this from being a surprise.

A test should pin that a facet with no inclusion rule has no facet.range.include anywhere in RangeUrlParameters, and that each of the five members yields its own word under the prefixed key. It should add two rules and find both pairs, read the property twice and get the same string, and check that a value cast from 0 leaves no pair behind. It should look for pairs and not for fixed positions, because their order follows the enumeration of the inherited collection. The summary at the top of the source names the held options, so it has to mention the new list as well.

@@ -1,6 +1,6 @@
 /*
  * Turns one range-facet definition into Solr query-string parameters. Field, start, end, gap, a
- * hard-end flag and a list of 'other' options are held in fields. Reading RangeUrlParameters
+ * hard-end flag and the 'other' and 'include' lists are held in fields. Reading RangeUrlParameters
  * clears the inherited _facetparams and refills it from those fields through AddToFacetParam. It
  * then flattens each key and value into a URL-encoded 'key=value' pair and joins the pairs with
  * '&'. Per-field options use Solr's 'f.<field>.' prefix. UrlParameters puts the base class's own
@@ -42,6 +42,17 @@
     private static readonly string SOLR_FACET_RANGE_OTHER_ALL = "all";
 
     /// <summary>
+    /// Parameter name and values that choose which bounds belong to a bucket; the name is prefixed
+    /// with UrlParamFieldPreset when used.
+    /// </summary>
+    private static readonly string SOLR_FACET_RANGE_INCLUDE = "facet.range.include";
+    private static readonly string SOLR_FACET_RANGE_INCLUDE_LOWER = "lower";
+    private static readonly string SOLR_FACET_RANGE_INCLUDE_UPPER = "upper";
+    private static readonly string SOLR_FACET_RANGE_INCLUDE_EDGE = "edge";
+    private static readonly string SOLR_FACET_RANGE_INCLUDE_OUTER = "outer";
+    private static readonly string SOLR_FACET_RANGE_INCLUDE_ALL = "all";
+
+    /// <summary>
     /// Default is the only member with no mapped text; it yields an empty facet.range.other value.
     /// </summary>
     public enum RangeOtherType
@@ -85,6 +96,52 @@
     }
 
     /// <summary>
+    /// Decides where a document is counted when its value lies exactly on a bucket bound. Several
+    /// members can be combined. There is no member for the server's default; add none to get it.
+    /// </summary>
+    public enum RangeIncludeType
+    {
+      /// <summary>Every gap bucket includes its lower bound.</summary>
+      Lower       = 1,
+      /// <summary>Every gap bucket includes its upper bound.</summary>
+      Upper       = 2,
+      /// <summary>The first and last gap buckets include their outermost bounds.</summary>
+      Edge        = 3,
+      /// <summary>The 'before' and 'after' counts include their bounds.</summary>
+      Outer       = 4,
+      /// <summary>Shorthand for all of the above.</summary>
+      All         = 5
+    }
+
+    /// <summary>
+    /// Maps an enum member to its parameter value; any value outside the listed members returns an
+    /// empty string.
+    /// </summary>
+    private static string GetRangeIncludeTypeString(RangeIncludeType includeType)
+    {
+      string s = string.Empty;
+      switch (includeType)
+      {
+        case RangeIncludeType.Lower:
+          s = DM2SolrRangeFacet.SOLR_FACET_RANGE_INCLUDE_LOWER;
+          break;
+        case RangeIncludeType.Upper:
+          s = DM2SolrRangeFacet.SOLR_FACET_RANGE_INCLUDE_UPPER;
+          break;
+        case RangeIncludeType.Edge:
+          s = DM2SolrRangeFacet.SOLR_FACET_RANGE_INCLUDE_EDGE;
+          break;
+        case RangeIncludeType.Outer:
+          s = DM2SolrRangeFacet.SOLR_FACET_RANGE_INCLUDE_OUTER;
+          break;
+        case RangeIncludeType.All:
+          s = DM2SolrRangeFacet.SOLR_FACET_RANGE_INCLUDE_ALL;
+          break;
+      }
+      return s;
+    }
+
+    /// <summary>
     /// These stay null until set; the URL builder treats null and empty alike and skips the
     /// matching parameter.
     /// </summary>
@@ -98,6 +155,11 @@
     /// facet.range.other parameter.
     /// </summary>
     private List<RangeOtherType> _rangeOther = new List<RangeOtherType>();
+    /// <summary>
+    /// Empty means that Solr's own default applies. Duplicates are not removed, so each entry
+    /// yields its own facet.range.include parameter.
+    /// </summary>
+    private List<RangeIncludeType> _rangeInclude = new List<RangeIncludeType>();
 
     /// <summary>
     /// Constructor to initialize facet with search field name.
@@ -211,6 +273,27 @@
       // There is no check for duplicates or for Default; each call adds one more parameter at
       // build time.
       _rangeOther.Add(otherType);
+    }
+
+    /// <summary>
+    /// Rules for which bucket bounds are included in the counts.
+    /// </summary>
+    public List<RangeIncludeType> RangeIncludes
+    {
+      get
+      {
+        return _rangeInclude;
+      }
+    }
+
+    /// <summary>
+    /// Add a rule for which bucket bounds are included. ex. Lower and Edge together also count a
+    /// value equal to the range end in the last bucket.
+    /// </summary>
+    /// <param name="includeType"></param>
+    public void AddRangeIncludeOp(RangeIncludeType includeType)
+    {
+      _rangeInclude.Add(includeType);
     }
 
     /// <summary>
@@ -286,6 +369,15 @@
           {
             // Repeats the same key once per entry; Default adds the key with an empty value.
             this.AddToFacetParam(UrlParamFieldPreset + DM2SolrRangeFacet.SOLR_FACET_RANGE_OTHER, GetRangeOtherTypeString(otherType));
+          }
+        }
+        foreach (var includeType in RangeIncludes)
+        {
+          // Unlike 'other', a value with no mapped text is skipped and adds no empty parameter.
+          string includeValue = GetRangeIncludeTypeString(includeType);
+          if (!string.IsNullOrEmpty(includeValue))
+          {
+            this.AddToFacetParam(UrlParamFieldPreset + DM2SolrRangeFacet.SOLR_FACET_RANGE_INCLUDE, includeValue);
           }
         }
 
